Every read of RootView on an activity searches the window's view tree again, even though the content frame no longer changes once the screen's layout is in place. Make repeated reads cheap after that point, with reads before it returning what they return today.

RootView currently goes through Window, then DecorView, then a FindViewById for the content id, and it does so on every read. Each step crosses from managed code into the Android runtime, and the last one searches the view tree. A screen that reads the property repeatedly, for example from touch or layout handlers, pays the full price each time for what is normally the same ViewGroup.

The obvious shortcut, keeping the first result whatever the moment, would be wrong here. AppCompat builds its own decor when the content view is set, and in doing so it gives the content id to a different frame. A read made before SetContentView can therefore return a frame that is later no longer the right answer. So I keep the result only once InitializeView has passed SetContentView. I could also resolve the frame eagerly at that point, but then every screen would pay for a lookup at startup, including those that never ask for it. Doing it on the first later read avoids that.

Take three reads after the layout is set: today that is three searches, and with the change it is one search followed by two field reads. Two reads before the layout is set still make two searches, because nothing is kept yet. If Window or DecorView is null, the result is still null, and a null is never treated as a kept answer, so the next read tries again. ClienteAppuntamentoDetailsActivity overrides InitializeView and calls the base version, so it benefits unchanged. A subclass that skipped the base call would simply keep the present lookup.

Setting another layout through the activity replaces the children of the content frame, not the frame itself, so the kept reference stays right. A test should read RootView before and after the layout is set and check that the later value matches a fresh lookup, then that further reads return the same instance. It still has to be checked that no caller disposes the returned view, since a later read would now hand back that same object.

@@ -18,13 +18,32 @@
 {
     public abstract class BaseActivity : AppCompatActivity
     {
+        // AppCompat moves the content id to another frame while the content view is being set, so
+        // the frame is only kept once that has happened.
+        private bool contentViewSet;
+        private ViewGroup contentRoot;
+
         /// <summary>
         /// Content frame of the window, or null when the window or its decor view is not yet
         /// available.
         /// </summary>
         public virtual ViewGroup RootView
         {
-            get { return Window?.DecorView?.FindViewById<ViewGroup>(global::Android.Resource.Id.Content); }
+            get
+            {
+                if (contentRoot != null)
+                {
+                    return contentRoot;
+                }
+
+                var root = Window?.DecorView?.FindViewById<ViewGroup>(global::Android.Resource.Id.Content);
+                if (contentViewSet)
+                {
+                    contentRoot = root;
+                }
+
+                return root;
+            }
         }
 
         public virtual int MenuResourceId
@@ -48,6 +67,7 @@
         public virtual void InitializeView()
         {
             SetContentView(ActivityLayoutResourceId);
+            contentViewSet = true;
 
             // Subclasses return 0 to keep the theme's own action bar untouched and leave Toolbar
             // null.
